Change notification on synthetic joint data is patchy. Setting the mean dip, dip direction, spacing or radius, the Fisher standard deviation, or the joint property ID raises nothing, so bound views can go stale. Copying properties does the reverse: listeners are told about individual values while the rest of the copy is still pending, and read a mixed state.

A real change to any of these values should be announced, along with the properties derived from it. Copying, restoring defaults and XML reading should announce only once all values are in place. Existing notification names must remain, with "copyProperties" still last.

The class already has a clear convention for announcing changes. SpacingOption, jointOrientationDistributionMethod, FisherK and FisherDistOption each compare the incoming value with the stored one and call RaisePropertyChanged only when they differ. The trouble is that the convention stops there. DipMean, DipDirectionMean, RadiusMean and SpacingMean write straight into the mean of their distribution, FisherStDv assigns its field, and JointPropertyID is an auto-property. None of these setters tells anybody anything.

That matters because these are values the user interface works with. The view models assign DipMean, DipDirectionMean and FisherK one after another when a computed joint set is taken over. Of those three, only FisherK announces itself. A view bound to the means has to be refreshed by some other route, and any view without one shows old numbers.

Several properties are also second names for the same storage. FisherDip reads DipMean, FisherDipDirection reads DipDirectionMean, useFisherDistribution is computed from the orientation method, and JointProperty and JointPropertyName are resolved from the joint ID. Even the orientation setter, which does notify, announces only its own name, so something bound to useFisherDistribution does not hear that the flag flipped.

The second half of the problem is copyProperties. Its comment promises a single notification after all fields are copied, instead of one per field, but the code does not deliver that. It assigns through the notifying setters, so a changed FisherK is announced in the middle of the copy, before FisherStDv, the distributions and the joint set locations have been taken over. The "copyProperties" notification then arrives as an extra one.

A concrete case: the target has FisherK 70 and mean dip 45, and the source has FisherK 120 and mean dip 60. Under the present lines a listener on "FisherK" runs as soon as FisherK is assigned, and if it reads DipMean it gets 45 next to a FisherK of 120. That pair exists in neither instance. Under the new lines the same listener still hears "FisherK", but only after copyValues has finished, so it reads 120 and 60.

I considered adding a RaisePropertyChanged call to each silent setter and leaving it at that. It would fix the single assignments but make the copy worse, because JointPropertyID and FisherStDv would then announce themselves mid-copy as well. Dropping the individual notifications during a copy is the other easy option, but a listener that filters on "FisherK" would stop hearing about copied values. So the names have to survive and only their timing may move.

That leads to a small deferral. notifyChanged either raises immediately or, while a bulk update is running, remembers the name. applyBulkUpdate increases a depth counter, runs the update, and when the outermost update ends raises each remembered name once, in the order first queued. The counter rather than a flag is there because one bulk operation may run inside another, and the inner one must not release notifications early.

The links between properties go into one table, DEPENDENT_PROPERTIES, instead of being spelled out in each setter. The same relationship is needed from two directions: a mean setter changes DipStats and therefore DipMean and FisherDip, and a bulk copy into DipStats does too. With the table both report the distribution's name and get the same three notifications. Setting DipMean from 45 to 60 raises nothing today; afterwards it raises "DipStats", "DipMean" and "FisherDip". Setting 60 again raises nothing, in line with the existing setters.

Including "DipStats" for a mean change is deliberate. The distribution object stays the same, but its content has changed, and a view bound to the distribution has as much reason to refresh as one bound to the mean. I do not touch direct writes such as DipStats.mean on the distribution object, since those bypass this class. Whether the distribution type notifies by itself still has to be checked; if it does, the worst outcome should be a repeated refresh.

In a bulk update the distributions are filled with CopyFrom, and the locations are cleared and refilled in place, so no setter sees them. applyBulkUpdate therefore queues the four distributions and JointSetLocations itself. It does so without comparing old and new content, so these names may be raised even when the values happen to be equal. I accept that: comparing whole distributions would need knowledge of their fields that does not belong here, and a redundant refresh is harmless.

Exceptions need a decision. If an update fails halfway, some values have already changed, and today those setters that notify would already have announced theirs. I queue and release in a finally block, so the depth counter always returns and listeners learn about what did change. The final "copyProperties" comes after the bulk update and, as now, is not raised when the copy throws.

fromXML and restoreDefaults get the same treatment, since both overwrite the object wholesale. The base class read stays in front and outside the deferral, because whatever the base announces goes through its own calls. The bodies move into readValues and setDefaultValues, which keeps the public signatures as they are and leaves the keys and default handling in the XML read alone. The Units argument of restoreDefaults stays for callers.

Replacing a joint also benefits. DefinePropertiesAction calls CheckAndFixJointPropertyForSyntheticJoints, which repoints matching records by assigning JointPropertyID, so each repointed record now announces "JointPropertyID", "JointProperty" and "JointPropertyName". A listener that resolves the joint at that moment needs the new one to be in the property library already; that order still has to be checked in the action. JointPropertyID keeps its name, type and accessors, so reading and persisting it works as before.

A test should subscribe to an instance and pin down several things. Each mean setter raises its distribution, mean and Fisher alias where one exists, and stays silent for an equal value. A changed joint ID raises the two derived names, and switching the orientation raises useFisherDistribution. During copyProperties, a handler that snapshots FisherK, FisherStDv, the means and the location count must see the source's values on every call, no name may arrive twice, and "copyProperties" must come last. The same snapshot check belongs on fromXML.

@@ -138,29 +138,39 @@
             // instance unchanged and raises no notification.
             if (other is SyntheticJointData otherJoint)
             {
-                JointPropertyID = otherJoint.JointPropertyID;
-                // Copies the orientation method and, on the same line, FisherK.
-                jointOrientationDistributionMethod =otherJoint.jointOrientationDistributionMethod;                FisherK = otherJoint.FisherK;
-                FisherStDv = otherJoint.FisherStDv;
-                FisherDistOption = otherJoint.FisherDistOption;
-                SpacingOption = otherJoint.SpacingOption;
-                // The stats are copied into the existing objects instead of being reassigned,
-                // which keeps the stats map entries and their backing_class link pointing at this
-                // instance's objects.
-                DipStats.CopyFrom(otherJoint.DipStats);
-                DipDirectionStats.CopyFrom(otherJoint.DipDirectionStats);
-                SpacingStats.CopyFrom(otherJoint.SpacingStats);
-                RadiusStats.CopyFrom(otherJoint.RadiusStats);
-                // The locations are rebuilt as new Point3D objects, so the two instances do not
-                // share point objects in their lists.
-                JointSetLocations.Clear();
-                foreach (Point3D otherLocation in otherJoint.JointSetLocations)
-                {
-                    JointSetLocations.Add(new Point3D(otherLocation.X, otherLocation.Y, otherLocation.Z));
-                }
-                // A single notification is raised after all fields are copied, instead of one per
-                // field.
-                RaisePropertyChanged("copyProperties");
+                // The notifications of the individual properties are held back until every value
+                // is copied, so no listener reads a mix of old and new values.
+                applyBulkUpdate(() => copyValues(otherJoint));
+                // Raised last, as the sign that the whole copy is complete.
+                notifyChanged("copyProperties");
+            }
+        }
+
+        /// <summary>
+        /// Takes over every value of otherJoint; runs inside applyBulkUpdate, which announces the
+        /// changes afterwards.
+        /// </summary>
+        private void copyValues(SyntheticJointData otherJoint)
+        {
+            JointPropertyID = otherJoint.JointPropertyID;
+            jointOrientationDistributionMethod = otherJoint.jointOrientationDistributionMethod;
+            FisherK = otherJoint.FisherK;
+            FisherStDv = otherJoint.FisherStDv;
+            FisherDistOption = otherJoint.FisherDistOption;
+            SpacingOption = otherJoint.SpacingOption;
+            // The stats are copied into the existing objects instead of being reassigned,
+            // which keeps the stats map entries and their backing_class link pointing at this
+            // instance's objects.
+            DipStats.CopyFrom(otherJoint.DipStats);
+            DipDirectionStats.CopyFrom(otherJoint.DipDirectionStats);
+            SpacingStats.CopyFrom(otherJoint.SpacingStats);
+            RadiusStats.CopyFrom(otherJoint.RadiusStats);
+            // The locations are rebuilt as new Point3D objects, so the two instances do not
+            // share point objects in their lists.
+            JointSetLocations.Clear();
+            foreach (Point3D otherLocation in otherJoint.JointSetLocations)
+            {
+                JointSetLocations.Add(new Point3D(otherLocation.X, otherLocation.Y, otherLocation.Z));
             }
         }
 
@@ -172,6 +182,16 @@
 
         public void restoreDefaults(Units units)
         //restore all the default values of the syntheticjointdata
+        {
+            // Listeners are notified only after the last default is in place.
+            applyBulkUpdate(setDefaultValues);
+        }
+
+        /// <summary>
+        /// Writes the default values; runs inside applyBulkUpdate, which announces the changes
+        /// afterwards.
+        /// </summary>
+        private void setDefaultValues()
         {
             // Takes the first JointData in the project's property library as the default joint;
             // when the library has none, the ID becomes an empty string, and JointProperty then
@@ -210,6 +230,16 @@
             // The base class reads the common property fields first, and then each typed field is
             // read by its own key.
             base.fromXML(xSyntheticJointData, xDoc);
+            // Listeners are notified only after the last field of this class has been read.
+            applyBulkUpdate(() => readValues(xSyntheticJointData));
+        }
+
+        /// <summary>
+        /// Reads the fields of this class; runs inside applyBulkUpdate, which announces the
+        /// changes afterwards.
+        /// </summary>
+        private void readValues(XObjectElement xSyntheticJointData)
+        {
             // Each Item call gets the current value as its default argument, so the values set by
             // initialize serve as fallbacks on import.
             JointPropertyID = xSyntheticJointData.Item("JointPropertyID", JointPropertyID);
@@ -299,7 +329,7 @@
                 if (_SpacingOption != value)
                 {
                     _SpacingOption = value;
-                    RaisePropertyChanged("SpacingOption");
+                    notifyChanged(nameof(SpacingOption));
                 }
             }
         }
@@ -318,7 +348,8 @@
                 if (_jointOrientationDistributionMethod != value)
                 {
                     _jointOrientationDistributionMethod = value;
-                    RaisePropertyChanged("jointOrientationDistributionMethod");
+                    // Also announces useFisherDistribution, which is computed from this value.
+                    notifyChanged(nameof(jointOrientationDistributionMethod));
 
                 }
             }
@@ -337,7 +368,7 @@
                 if (_FisherK != value)
                 {
                     _FisherK = value;
-                    RaisePropertyChanged("FisherK");
+                    notifyChanged(nameof(FisherK));
                 }
             }
         }
@@ -369,13 +400,14 @@
         public StatsDistribution DipStats { get; set; }
 
         /// <summary>
-        /// Reads and writes DipStats.mean directly, so it raises no change notification of its own.
+        /// Passes through to DipStats.mean, which FisherDip also aliases; a changed value is
+        /// announced for the distribution and for both of these names.
         /// </summary>
         [DisplayProperty("Mean Dip", "[0,90]", Unit.UnitType.LENGTH_ANGLE, "DipMean")]
         public double DipMean
         {
             get { return DipStats.mean; }
-            set { DipStats.mean = value; }
+            set { setMean(DipStats, value, nameof(DipStats)); }
         }
 
 
@@ -389,7 +421,7 @@
         public double DipDirectionMean
         {
             get { return DipDirectionStats.mean; }
-            set { DipDirectionStats.mean = value; }
+            set { setMean(DipDirectionStats, value, nameof(DipDirectionStats)); }
         }
 
 
@@ -397,13 +429,14 @@
         [StatisticalProperty]
         public StatsDistribution RadiusStats { get; set; }
         /// <summary>
-        /// Passes through to RadiusStats.mean with no change notification.
+        /// Passes through to RadiusStats.mean; a changed value is announced for the distribution
+        /// and for this property.
         /// </summary>
         [DisplayProperty("Mean Radius", "(0,inf)", Unit.UnitType.POSITION, "RadiusMean")]
         public double RadiusMean
         {
             get { return RadiusStats.mean; }
-            set { RadiusStats.mean = value; }
+            set { setMean(RadiusStats, value, nameof(RadiusStats)); }
         }
 
 
@@ -411,20 +444,34 @@
         [StatisticalProperty]
         public StatsDistribution SpacingStats { get; set; }
         /// <summary>
-        /// Passes through to SpacingStats.mean with no change notification.
+        /// Passes through to SpacingStats.mean; a changed value is announced for the distribution
+        /// and for this property.
         /// </summary>
         [DisplayProperty("Mean Spacing", "[0.1,inf)", Unit.UnitType.POSITION, "SpacingMean")]
         public double SpacingMean
         {
             get { return SpacingStats.mean; }
-            set { SpacingStats.mean = value; }
-        }
-
-        /// <summary>
-        /// A plain auto-property, so changing the ID raises no notification; the joint object is
-        /// resolved from it on each read of JointProperty.
-        /// </summary>
-        public string JointPropertyID { get; set; }
+            set { setMean(SpacingStats, value, nameof(SpacingStats)); }
+        }
+
+        /// <summary>
+        /// The joint object is resolved from this ID on each read of JointProperty, so a changed
+        /// ID is announced for JointProperty and JointPropertyName as well.
+        /// </summary>
+        public string JointPropertyID
+        {
+            get { return _JointPropertyID; }
+            set
+            {
+                if (_JointPropertyID != value)
+                {
+                    _JointPropertyID = value;
+                    notifyChanged(nameof(JointPropertyID));
+                }
+            }
+        }
+        private string _JointPropertyID;
+
         [DisplayProperty("Joint Property", "JointProperty")]
         public JointData JointProperty
         {
@@ -485,6 +532,116 @@
             RadiusStats.prop_name = "RadiusStats";
             RadiusStats.backing_class = this;
         }
+
+        #region Change notification
+
+        /// <summary>
+        /// For each property that stores a value, the properties that are computed from it or
+        /// share its storage, and so change together with it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DEPENDENT_PROPERTIES = new Dictionary<string, string[]>
+        {
+            { nameof(DipStats), new[] { nameof(DipMean), nameof(FisherDip) } },
+            { nameof(DipDirectionStats), new[] { nameof(DipDirectionMean), nameof(FisherDipDirection) } },
+            { nameof(SpacingStats), new[] { nameof(SpacingMean) } },
+            { nameof(RadiusStats), new[] { nameof(RadiusMean) } },
+            { nameof(JointPropertyID), new[] { nameof(JointProperty), nameof(JointPropertyName) } },
+            { nameof(jointOrientationDistributionMethod), new[] { nameof(useFisherDistribution) } }
+        };
+
+        /// <summary>
+        /// Number of bulk updates in progress; notifications are held back while it is above zero.
+        /// </summary>
+        private int bulkUpdateDepth = 0;
+
+        /// <summary>
+        /// Names held back during a bulk update, each at most once, in the order first announced.
+        /// </summary>
+        private readonly List<string> pendingNotifications = new List<string>();
+
+        /// <summary>
+        /// Announces a changed property, followed by the properties that depend on it.
+        /// </summary>
+        private void notifyChanged(string propertyName)
+        {
+            raiseOrDefer(propertyName);
+            if (DEPENDENT_PROPERTIES.TryGetValue(propertyName, out string[] dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    raiseOrDefer(dependent);
+                }
+            }
+        }
+
+        private void raiseOrDefer(string propertyName)
+        {
+            if (bulkUpdateDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            else if (!pendingNotifications.Contains(propertyName))
+            {
+                pendingNotifications.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update that overwrites the whole instance and raises its notifications only
+        /// after the outermost update has ended.
+        /// </summary>
+        private void applyBulkUpdate(Action update)
+        {
+            bulkUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // The distributions and locations are filled in place, past any setter, so they
+                // are announced here. This also happens when the update fails halfway, because
+                // some of the values may have changed by then.
+                notifyChanged(nameof(DipStats));
+                notifyChanged(nameof(DipDirectionStats));
+                notifyChanged(nameof(SpacingStats));
+                notifyChanged(nameof(RadiusStats));
+                notifyChanged(nameof(JointSetLocations));
+
+                bulkUpdateDepth--;
+                if (bulkUpdateDepth == 0)
+                {
+                    raisePendingNotifications();
+                }
+            }
+        }
+
+        private void raisePendingNotifications()
+        {
+            // The list is emptied first, so a listener may start another bulk update.
+            string[] names = pendingNotifications.ToArray();
+            pendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Writes the mean of one distribution and announces it under the distribution's property
+        /// name; setting the same value raises no notification.
+        /// </summary>
+        private void setMean(StatsDistribution stats, double value, string statsPropertyName)
+        {
+            if (stats.mean != value)
+            {
+                stats.mean = value;
+                notifyChanged(statsPropertyName);
+            }
+        }
+
+        #endregion Change notification
+
         //Key name for this group of Syntheticdata properties
         public string GroupName => FILELABEL;
 
@@ -552,8 +709,15 @@
         public double FisherStDv
         {
             get { return FisherStDv_; }
-            // Unlike FisherK, this setter raises no change notification.
-            set { FisherStDv_ = value; }
+            // Change-only notification, the same pattern as FisherK.
+            set
+            {
+                if (FisherStDv_ != value)
+                {
+                    FisherStDv_ = value;
+                    notifyChanged(nameof(FisherStDv));
+                }
+            }
         }
         private double FisherStDv_;
 
@@ -569,7 +733,7 @@
                 if (_FisherDistOption != value)
                 {
                     _FisherDistOption = value;
-                    RaisePropertyChanged("FisherDistOption");
+                    notifyChanged(nameof(FisherDistOption));
                 }
             }
         }
